The client-side events of the PivotClient are hard to work with in the designer's property grid. The collapsed node shows only a type name, so you must open it and read thirteen rows to learn which events have a handler. No row explains its event, unset rows are treated as changed values, and a handler cannot be reset to unset. We want the collapsed node to name the events that have a handler, or say there are none, each row to carry a short help text, and Reset to work. Runtime behaviour should stay the same.

The class exists to be edited in a property grid. It carries a TypeConverter attribute, and every handler property is marked Browsable and NotifyParentProperty. That metadata gets the rows onto the screen and tells the parent about edits, but it does nothing to make thirteen similarly named rows readable. Load, ChartLoad and TreeMapLoad sit beside RenderSuccess, RenderFailure and RenderComplete, and a page author has only the names to go by.

The collapsed row is the first weakness. The class uses the stock ExpandableObjectConverter, which supplies the expandable node but leaves the text conversion to the base TypeConverter, and that falls back to ToString. For a class that does not override ToString the result is the full type name. It is the same text whether no handler is set or all of them are, so the one line that is always on screen carries no information about the value.

The second weakness is what the grid believes about an unset row. The handler properties have no DefaultValue, so a reflected property descriptor has nothing to compare against: it answers true to ShouldSerializeValue even when the string is null, and false to CanResetValue. A grid typically draws such a value in bold as if somebody had changed it, and Reset is disabled. Emptying the cell by hand probably leaves an empty string instead of null, so there is no clean way back to the unset state.

Null is the right default to declare. These are plain auto-properties with no initialiser, so a new instance already holds null in each of them. DefaultValue does not assign anything; it only states what the unset value is. I therefore put DefaultValue(null) on all thirteen. With a literal null the compiler picks the string constructor of the attribute over the object one, because string is the more specific type, so no cast is needed.

Each property also gets a Description. I keep those sentences close to what the event names say: before a service method is invoked, when rendering fails, when a report is saved. I do not want to promise finer timing, such as whether RenderComplete always follows RenderSuccess, because that belongs to the client widget and still has to be checked there. A short text that is true is better than a detailed one that may mislead.

For the summary I derive PivotClientClientSideEventsConverter from ExpandableObjectConverter and override only ConvertTo. Deriving from it keeps the expandable node exactly as it works now. Overriding ToString on the events class would also change the text in the grid, but it would change it for every other use of the object as well, and the text is purely a matter of presentation. The converter is the place the designer already asks.

The summary lists event names, not the handler functions. Take an instance with Load set to "onLoad" and Destroy set to "onDestroy". Today converting it to a string gives the type name. With the new converter it gives "Destroy, Load". A fresh instance, which today gives that same type name, gives "(none)". Showing the pairs would be more complete, but the cell is narrow and the function names are one click away in the opened node.

The order needs a decision, since reflection does not promise to return properties in declaration order. I sort the descriptor collection with its default sort, which goes by name, so the same set of handlers always produces the same text. I read the names through TypeDescriptor and do not write the thirteen names out again in the converter. A handler property added later then appears in the summary without a second list to maintain.

An empty string counts as no handler in the summary, because it names no function to call. It is still different from null as far as DefaultValue is concerned, so the row keeps showing as changed and Reset is available to bring it back to null. That combination is what I want: the collapsed line does not claim a handler that is not there, and the author can still see and clear the leftover value.

I deliberately leave conversion from a string unsupported. The summary drops the function names, so it cannot be read back, and claiming otherwise would let someone type over it and lose handlers. There is a second reason: PivotClient stores this object in its ViewState. View state serialisation can choose a string form when a converter supports both directions, and a one-way converter does not qualify. The new class does not open that path, so the way the object is stored should be unaffected.

The runtime side needs no work. The property names, types and accessors stay as they are, so PivotClient can go on creating the object, returning it and passing it to SetValues as it does now. The attributes are metadata and the converter is consulted only when somebody asks for one. Any other destination type, or a value that is not a PivotClientClientSideEvents, goes straight to the base implementation, including a null value.

One consequence outside the grid is worth knowing. A designer that writes markup asks the same ShouldSerializeValue question, so unset handlers now report that they need not be written, which is the honest answer. A handler holding "onLoad" still reports true. How the control's own ClientSideEvents property is persisted depends on the attributes it carries, and that still has to be checked once in the designer. The comment on the first property explains the attributes, so it has to cover the two new ones, and the header should mention the converter.

Tests can run without a designer. TypeDescriptor.GetConverter on an instance should convert to "(none)" when fresh, to "Destroy, Load" for the example above, and to "(none)" again when the only value is an empty string. CanConvertFrom for string should stay false. For every string property, the descriptor should carry a non-empty Description, report false from ShouldSerializeValue while null, and after being set to "onLoad" allow ResetValue, which should leave null behind. Looping over the descriptors makes the test catch a future handler that lacks either attribute.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side event handler names for a PivotClient as designer-visible string
  * properties, one for each of thirteen events. SetValues copies every one of them onto a
- * PivotClientProperties model and hands that same model back.
+ * PivotClientProperties model and hands that same model back. The converter at the end gives
+ * the whole set its one-line summary in the designer's property grid.
  */
 using System.ComponentModel;
 using System.Web.UI.Design;
@@ -16,65 +17,93 @@
     /// <summary>
 	/// This class provides an event to be handled when the PivotClient event occurs.
     /// </summary>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(PivotClientClientSideEventsConverter))]
 	public class PivotClientClientSideEvents
 	{
 		
 		/// <summary>
 		/// Browsable lists the property in the designer's property grid. NotifyParentProperty tells
 		/// the expandable parent object when the value changes, so edits show up under the owning
-		/// control's property.
+		/// control's property. DefaultValue marks null as the unset state, so an unset handler does
+		/// not count as changed and Reset can bring a handler back to it. Description is the help
+		/// text for the selected row. All handler properties below carry the same four attributes.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.DefaultValue(null)]
+		[System.ComponentModel.Description("Client-side function called before a service method is invoked.")]
 		public string BeforeServiceInvoke { get; set; }
 		
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.DefaultValue(null)]
+		[System.ComponentModel.Description("Client-side function called after a service method is invoked.")]
 		public string AfterServiceInvoke { get; set; }
 		
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.DefaultValue(null)]
+		[System.ComponentModel.Description("Client-side function called when the PivotClient loads.")]
 		public string Load { get; set; }
 		
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.DefaultValue(null)]
+		[System.ComponentModel.Description("Client-side function called when the chart inside the PivotClient loads.")]
 		public string ChartLoad { get; set; }
 		
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.DefaultValue(null)]
+		[System.ComponentModel.Description("Client-side function called when the tree map inside the PivotClient loads.")]
 		public string TreeMapLoad { get; set; }
 		
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.DefaultValue(null)]
+		[System.ComponentModel.Description("Client-side function called when rendering succeeds.")]
 		public string RenderSuccess { get; set; }
 		
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.DefaultValue(null)]
+		[System.ComponentModel.Description("Client-side function called when rendering fails.")]
 		public string RenderFailure { get; set; }
 		
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.DefaultValue(null)]
+		[System.ComponentModel.Description("Client-side function called when rendering is complete.")]
 		public string RenderComplete { get; set; }
 		
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.DefaultValue(null)]
+		[System.ComponentModel.Description("Client-side function called when the PivotClient is destroyed.")]
 		public string Destroy { get; set; }
 		
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.DefaultValue(null)]
+		[System.ComponentModel.Description("Client-side function called before an export.")]
 		public string BeforeExport { get; set; }
 		
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.DefaultValue(null)]
+		[System.ComponentModel.Description("Client-side function called when a report is saved.")]
 		public string SaveReport { get; set; }
 		
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.DefaultValue(null)]
+		[System.ComponentModel.Description("Client-side function called when a report is loaded.")]
 		public string LoadReport { get; set; }
 		
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.DefaultValue(null)]
+		[System.ComponentModel.Description("Client-side function called when reports are fetched.")]
 		public string FetchReport { get; set; }
 
 
@@ -118,4 +147,41 @@
 
         }
 	}
+
+	/// <summary>
+	/// Keeps the expandable node of PivotClientClientSideEvents and shows beside it the names of
+	/// the events that have a handler, in place of the type name.
+	/// </summary>
+	public class PivotClientClientSideEventsConverter : ExpandableObjectConverter
+	{
+		private const string NoHandlersText = "(none)";
+
+		/// <summary>
+		/// Only the text form differs from the base class. Converting from a string stays
+		/// unsupported, because the summary leaves out the handlers and cannot be read back.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+		{
+			PivotClientClientSideEvents events = value as PivotClientClientSideEvents;
+			if (destinationType == typeof(string) && events != null)
+			{
+				return GetSummary(events);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// Sorted by name, so the same handlers always give the same text.
+		private static string GetSummary(PivotClientClientSideEvents events)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(events).Sort())
+			{
+				if (!string.IsNullOrEmpty(property.GetValue(events) as string))
+				{
+					names.Add(property.Name);
+				}
+			}
+			return names.Count == 0 ? NoHandlersText : string.Join(", ", names.ToArray());
+		}
+	}
 }
